On the SC4 Direct input configuration page, changing the peripheral or the equipment reloads the diagnostics and puts the selection back on the default, even when the user has picked something else that is still offered. The HACCP limits typed so far are lost as well, even if only the peripheral changed. The user's last pick, including the custom name entry, should stay selected whenever the new list still offers it, and the default should apply otherwise. Typed limits should survive a reload that ends on the same equipment and the same diagnostic.

The order in which someone fills in this page is not fixed. A user may pick the diagnostic first and then notice that the peripheral or the equipment is wrong. Each of those changes reloads the diagnostics, as the header comment says, and the reload ends by choosing an index from `defaultType` alone. What the user had selected a moment earlier plays no part in it.

A concrete case: the default is T1 and the list is T1, T2 and the custom entry. The user picks T2, which is index 1, and then changes the peripheral, and the same list comes back. The present lines look up T1, find it at 0 and set `DiagnosticsCollectionSelectedIndex` to 0. Nothing tells the user that T2 is gone, so saving can easily configure the wrong measurement. With the choice remembered, the lookup for T2 gives 1 and the selection stays where it was.

The custom entry suffers in the same way. It sits last in the list with a null value, so in that example it is index 2. A user who has chosen it is moved to index 0 by a reload, and their typed name no longer applies to the selection. Since that entry is added on every reload, a custom choice can always be honoured, and the new lookup returns 2 for it.

So I need to remember what the user picked. Reading `SelectedDiagnosticType` at the start of `LoadDiagnostics` looks simplest, but it is not enough. It cannot tell a real pick from a default that was selected automatically. It also forgets the pick as soon as one list does not contain it, and if a second reload starts while the first is waiting, the list is already empty. A pair of fields that lives as long as the view model avoids all three problems.

I store the guid rather than the `DiagnosticType` object, because a reload probably brings fresh instances for the same type. A null guid stands for the custom entry, and a separate bool says whether the user has picked anything at all. The comparison `d.Value?.guid == _chosenDiagnosticGuid` then covers both cases, because the custom entry's null value also yields a null guid.

The natural place to record a pick is `OnDiagnosticChanged`, which the page calls from its picker's index handler. The difficulty is that the picker cannot say who moved the index. Clearing the bound collection probably makes it fall back to -1, and setting the index at the end of the reload raises the same event. Without a distinction, the default chosen by the reload would be recorded as the user's wish, and the feature would defeat itself.

I therefore add `_isRebuildingDiagnostics` and raise it only around the two spots where `LoadDiagnostics` touches the list or the index in a way the picker reacts to. Neither stretch contains an await, so two overlapping reloads cannot leave the flag in the wrong state. Reusing `IsRefreshing` is tempting, since the handler already checks it, but other handlers are skipped while it is set, and a second equipment change during the request would then be ignored. That is a worse problem than the one I am solving.

Recording also has to ignore an index outside the list. If the handler ever runs with -1, `SelectedDiagnosticType` reads null, which would look exactly like a choice of the custom entry. The range check in `RememberDiagnosticChoice` keeps that from happening. `UpdateHaccp` still runs in that case, as it does now.

When the chosen type is not in the new list, the lookup yields -1 and the selection falls through to the same rule as today: the default if it is found, otherwise index 0. I keep the remembered guid in that case instead of clearing it. If the user tries equipment that only offers T1, the selection goes to 0. Going back to the first equipment brings T2 back at index 1. An accidental equipment change is thus reversible as far as the selection goes, though not for typed limits, and a new pick simply overwrites the old one.

The HACCP limits need their own attention. `UpdateHaccp` already intends to keep typed limits, but it compares the diagnostic with `==`. If the reload returns a new object for T2, that test probably fails and a new `HaccpStepViewModel` replaces the one holding the user's values. Comparing guids makes the check match its intent. With 2 and 8 typed as minimum and maximum for T2, a change of peripheral that ends on T2 again now keeps both. The same holds when the default was never changed.

That alone would not suffice, because the picker event caused by clearing the list leads to `UpdateHaccp` with no diagnostic selected, and that sets the model to null before the request is even sent. Returning early from `OnDiagnosticChanged` while the flag is raised closes that gap. Nothing is missed by skipping it, because `LoadDiagnostics` calls `UpdateHaccp` itself once the final index is set.

Keeping the model through the request has one side effect to handle. If the equipment changed, the limits of the previous equipment would remain on screen until the answer arrives. Limits belong to one equipment and one diagnostic, so carrying them across would be wrong anyway. I drop the model at the start of the reload when its `Equipment` is not the selected one, and leave it alone when only the peripheral changed. `UpdateHaccp` then builds a new model for the new equipment if the selected diagnostic supports limits.

Nothing changes for a page where the user never touches the diagnostic picker, apart from limits surviving a change of peripheral: the bool stays false and the old default rule decides. The public methods keep their names and signatures, so the page's handlers need no change. Overlapping reloads can still each append their entries to the list, as they can today. That is a separate matter that I leave alone, and the lookup takes the first match, so the selection is still right.

A test should pin down five things: T2 picked and still offered stays at its new position, even if that position differs; T2 not offered gives the default, and a later list with T2 restores it; the custom entry stays selected when the list changes length; without any pick the default is chosen even after several reloads; and limits survive a change of peripheral but not a change of equipment. How the diagnostics request is best replaced in such a test still has to be checked. The picker's own events should be imitated by calling `OnDiagnosticChanged` whenever the index property changes, since that is where a false pick would slip in.

@@ -2,7 +2,8 @@
  * Configures one input of an SC4 Direct device: Load fills three pickers (data acquisition,
  * equipment, diagnostic type) from the side selection step's backbone and the device step's
  * installations, and preselects what the input already has. Changing the acquisition or the
- * equipment reloads the diagnostics, and each diagnostic choice decides whether a
+ * equipment reloads the diagnostics, keeping the one the user picked while it is still offered,
+ * and each diagnostic choice decides whether a
  * HaccpStepViewModel is offered. CreateConfiguration PUTs the configuration, then saves or deletes
  * the HACCP limits, and only then goes back one page. New equipment is made through the nested
  * EquipmentCreation process, which hands the result to OnEquipmentCreated. The _loaded and
@@ -54,6 +55,20 @@
         /// first is still awaiting also returns at once.
         /// </summary>
         private bool _loaded;
+        /// <summary>
+        /// True once the user has picked a diagnostic; until then a reload selects the default one.
+        /// </summary>
+        private bool _isDiagnosticChosen;
+        /// <summary>
+        /// Guid of the diagnostic the user picked last. Null stands for the custom entry, so it
+        /// only has a meaning while _isDiagnosticChosen is true.
+        /// </summary>
+        private string _chosenDiagnosticGuid;
+        /// <summary>
+        /// True while LoadDiagnostics itself changes the list or its index, so that
+        /// OnDiagnosticChanged does not take that for a choice of the user.
+        /// </summary>
+        private bool _isRebuildingDiagnostics;
 
         /// <summary>
         /// Precondition: the input selection and side selection steps already hold results, and the
@@ -353,15 +368,25 @@
 
         /// <summary>
         /// The diagnostics the chosen equipment can take from the chosen peripheral, plus a custom
-        /// name.
+        /// name. The user's last choice stays selected when the new list still offers it.
         /// </summary>
         public async Task LoadDiagnostics()
         {
             // Cleared before the request, so while the request runs the diagnostic index can point
             // past the end and SelectedDiagnosticType reads null.
+            _isRebuildingDiagnostics = true;
             DiagnosticsCollection.Clear();
+            _isRebuildingDiagnostics = false;
             var equipment = SelectedEquipment;
             var acquisition = SelectedDataAcquisition;
+
+            // Limits belong to one equipment: those of another one are dropped at once, while a
+            // change of acquisition alone leaves them for UpdateHaccp to decide.
+            if (HaccpStepViewModel != null && HaccpStepViewModel.Equipment != equipment)
+            {
+                HaccpStepViewModel = null;
+            }
+
             var candidates = new List<DiagnosticType>();
 
             if (equipment != null)
@@ -402,13 +427,36 @@
             DiagnosticsCollection.Add(new KeyValuePair<string, DiagnosticType>(
                 TranslationHelper.Translate("generic_insert_custom_diagnostic_name"), null));
 
-            int index = defaultType == null ? -1 : DiagnosticsCollection.ToList().FindIndex(d => d.Value?.guid == defaultType.guid);
+            _isRebuildingDiagnostics = true;
+            DiagnosticsCollectionSelectedIndex = FindDiagnosticIndexToSelect(defaultType);
+            _isRebuildingDiagnostics = false;
+            // OnDiagnosticChanged ignores the index set above, so UpdateHaccp is called here to
+            // match the new selection.
+            UpdateHaccp();
+        }
+
+        /// <summary>
+        /// Preference order: the diagnostic the user picked, then the default one, then the first
+        /// entry.
+        /// </summary>
+        private int FindDiagnosticIndexToSelect(DiagnosticType defaultType)
+        {
+            var diagnostics = DiagnosticsCollection.ToList();
+            if (_isDiagnosticChosen)
+            {
+                // A null guid finds the custom entry, whose value is null. A choice that is not
+                // offered now stays remembered, so a later list that has it selects it again.
+                int chosenIndex = diagnostics.FindIndex(d => d.Value?.guid == _chosenDiagnosticGuid);
+                if (chosenIndex >= 0)
+                {
+                    return chosenIndex;
+                }
+            }
+
             // For example, candidates [T1, T2] with default T2 give index 1. With no default the
             // index is 0, which is the first candidate or, when there are none, the custom entry.
-            DiagnosticsCollectionSelectedIndex = index >= 0 ? index : 0;
-            // Setting the index does not call UpdateHaccp, so it is called here to match the new
-            // selection.
-            UpdateHaccp();
+            int defaultIndex = defaultType == null ? -1 : diagnostics.FindIndex(d => d.Value?.guid == defaultType.guid);
+            return defaultIndex >= 0 ? defaultIndex : 0;
         }
 
         /// <summary>
@@ -431,12 +479,30 @@
             }
         }
 
+        /// <summary>
+        /// Outside a load, a save or a rebuild of the list, a change of the index is a choice of
+        /// the user.
+        /// </summary>
         public void OnDiagnosticChanged()
         {
-            if (_loaded && !IsRefreshing)
-            {
+            if (_loaded && !IsRefreshing && !_isRebuildingDiagnostics)
+            {
+                RememberDiagnosticChoice();
                 UpdateHaccp();
             }
+        }
+
+        private void RememberDiagnosticChoice()
+        {
+            // With no entry selected SelectedDiagnosticType is null too, which must not be taken
+            // for the custom entry.
+            if (DiagnosticsCollectionSelectedIndex < 0 || DiagnosticsCollectionSelectedIndex >= DiagnosticsCollection.Count)
+            {
+                return;
+            }
+
+            _isDiagnosticChosen = true;
+            _chosenDiagnosticGuid = SelectedDiagnosticType?.guid;
         }
 
         /// <summary>
@@ -453,9 +519,10 @@
             }
 
             // The current HACCP model is kept when it already holds the same equipment and
-            // diagnostic (compared with ==), so limits already typed are not lost.
+            // diagnostic, so limits already typed are not lost. The diagnostic is compared by guid
+            // because a reload can bring a new object for the same type.
             if (HaccpStepViewModel != null && HaccpStepViewModel.Equipment == equipment &&
-                HaccpStepViewModel.DiagnosticType == diagnostic)
+                HaccpStepViewModel.DiagnosticType?.guid == diagnostic.guid)
             {
                 return;
             }
